The bootable diagnostics item explains how to make bootable media and gives a button to open the page for it. It says nothing about whether this machine has anything to put the media on. Users have to leave the item and look through their drives to find the right letter, and picking the wrong one can cost them data.

Below the existing two paragraphs, show one line for each removable drive with media in it (letter, volume label if any, size) and one for each optical drive. The existing text stays as it is. Trouble reading a drive must never stop the item from opening.

The body text of this item is fixed. The only text block holds two paragraphs, built from the localized keys CreateBootableDiags.graph1 and CreateBootableDiags.graph2, and the template is then handed over through SetTemplate. Nothing in that block depends on the machine. A user with a USB stick plugged in and a user with no usable drive at all read exactly the same words, although the item's purpose, by its own summary, is to offer a link to create bootable diagnostics media.

What is missing is the one fact the user needs next: which drive letter is the stick, and is it big enough. The framework answers that directly. DriveInfo.GetDrives returns every drive with its type, and for a ready drive also its volume label and total size. That needs only System.IO, which I import alongside the other System namespaces.

I put the lines in the existing text block, after the two localized paragraphs. The comment there says the block's text is appended to the flow document, so anything added to the same Paragraphs list should show up the same way the present text does. A separate list or table in the template would look tidier, but I would have to check how the template lays those out, and simple paragraphs already work here. I keep the two localized paragraphs first and in the same order, so on a machine with no candidate drive the body is identical to today's.

Wording needs some care. A heading such as "drives found" would need a new localized key in every language, and those resources are outside this class. So the lines carry only what reads the same without translation: the drive name, the label the user gave the volume, a size with a unit, and CD/DVD for optical drives. The decimal separator follows the current culture because string.Format does that by default. If a translated heading is wanted later, it can go in front of the drive lines without disturbing them.

Only two drive types qualify. Removable covers sticks and memory cards, CDRom covers optical drives. Fixed disks are left out on purpose, because offering the system disk next to instructions for writing bootable media is exactly the mistake I want to help people avoid. The price is that an external hard disk, which Windows normally reports as fixed, does not appear. The type is tested before anything else is asked of the drive, so a disconnected network share is never probed for readiness.

Readiness differs between the two types. An empty card reader slot is removable but not ready, and it cannot hold anything, so it is skipped. A blank disc has no file system and therefore does not count as ready either, yet a blank disc is just what the user would want to burn. For that reason an optical drive is listed by name and type alone, without asking for IsReady, a label or a size. I cannot tell from DriveInfo whether the drive can write, so the line claims no more than that the drive exists. A stick with no recognisable file system is probably reported as not ready too, and it would then be missing from the lines; I accept that.

Drives can vanish between two property reads. IsReady may return true and VolumeLabel may still throw an IOException because the stick has just been pulled, and access can be refused with an UnauthorizedAccessException. Both are caught per drive, so one bad drive drops only its own line. GetDrives can throw the same two types, and then the result is an empty collection and the user sees the two paragraphs. I catch nothing broader, because any other exception would be a programming error that ought to surface.

Take a stick mounted as E:\ with the label TOOLS and 8,000,000,000 bytes. Today the body ends after the second localized paragraph and the stick is not mentioned. With the new code a third paragraph reads "E:\ TOOLS (7.5 GB)" under an English culture, since the size is divided by 1024 cubed, as Windows Explorer does. Explorer's figure and ours therefore agree to within rounding, which matters when the user compares the two.

Take also a card at F:\ with no label and 512,000,000 bytes. Shown in gigabytes it would be "0.5 GB", and a floppy would come out as "0.0 GB", which is useless. Below one gigabyte the size is therefore given in whole megabytes, so this card reads "F:\ (488 MB)". An absent label is left out altogether, so there is no doubled space. An optical drive at D:\ reads "D:\ CD/DVD" whether or not a disc is inserted.

The drives are read when the body is built, so the lines are a snapshot: a stick plugged in afterwards shows up only the next time AddBodyToContainer runs. I state this in the method's summary. Watching for device changes would need a way to refresh a template already handed over, which is far more than this item warrants. Asking a slow drive whether it is ready may delay the opening briefly; with only removable drives being asked, that should be tolerable. The header comment and the class summary both describe the content of the body, so they have to mention the drives as well.

Tests should pin down the formatting first: the size on both sides of one gigabyte, and a description with and without a label. Since DriveInfo is hard to fake, the rest is best checked by hand, with no stick, with a stick, with an empty card reader and with an optical drive holding no disc. In each case the two localized paragraphs must come first and unchanged. It is also worth trying a volume label with unusual characters, to confirm that GetSimpleParagraph takes it as plain text.

@@ -2,12 +2,14 @@
  * Registers a single-instance diagnostics action item that offers a way to create bootable
  * diagnostics media. The constructor sets the item's priority and localized label.
  * AddBodyToContainer fills an action-item template with a background image, one button that opens
- * a web page through a proxy address, and two localized paragraphs, then hands the template to the
+ * a web page through a proxy address, two localized paragraphs and one line for each removable or
+ * optical drive that may take the media, then hands the template to the
  * container with SetTemplate. For any container other than the expander type it returns before
  * filling anything.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using PelviMex.AddOn;
 using PelviMex.AddOn.Text;
@@ -19,12 +21,16 @@
 namespace PelviMex.AddOns.Categories.Diagnostics
 {
     /// <summary>
-    /// Diagnostics add-on offering a link to create bootable diagnostics media.
+    /// Diagnostics add-on offering a link to create bootable diagnostics media, together with the
+    /// drives of this machine that may take it.
     /// </summary>
     [Singleton]
     [LogicalCategories(typeof(LogicalCategory<DiagnosticsCategoryType>))]
     public class CreateBootableDiagsAddOn : SingletonActionItemBase
     {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+        private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateBootableDiagsAddOn"/> class.
         /// </summary>
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// Adds the body to container.
+        /// Adds the body to container. The drives it lists are those present at the time of the call.
         /// </summary>
         /// <param name="viewContainer">The view container.</param>
         public override void AddBodyToContainer(IViewContainer viewContainer)
@@ -90,15 +96,87 @@
             {
                 new TextBlock()
                 {   // Text in this block gets appended to FlowDoc1 OverriddenContent.
-                    Paragraphs = new List<IParagraph>
-                    {
-                        Paragraph.GetSimpleParagraph(GetLocalizedString("CreateBootableDiags.graph1")),
-                        Paragraph.GetSimpleParagraph(GetLocalizedString("CreateBootableDiags.graph2")),
-                    }
+                    Paragraphs = GetBodyParagraphs()
                 },
             };
             // SetTemplate is called last, after every field of the template data has been filled.
             viewContainer.SetTemplate(viewTemplateData);
         }
+
+        private List<IParagraph> GetBodyParagraphs()
+        {
+            var paragraphs = new List<IParagraph>
+            {
+                Paragraph.GetSimpleParagraph(GetLocalizedString("CreateBootableDiags.graph1")),
+                Paragraph.GetSimpleParagraph(GetLocalizedString("CreateBootableDiags.graph2")),
+            };
+
+            foreach (var description in GetMediaDriveDescriptions())
+            {
+                paragraphs.Add(Paragraph.GetSimpleParagraph(description));
+            }
+
+            return paragraphs;
+        }
+
+        private static List<string> GetMediaDriveDescriptions()
+        {
+            var descriptions = new List<string>();
+            try
+            {
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // A blank disc does not count as ready, so optical drives are listed unasked.
+                    var description = drive.DriveType == DriveType.CDRom
+                        ? drive.Name + " CD/DVD"
+                        : drive.DriveType == DriveType.Removable ? DescribeRemovableDrive(drive) : null;
+                    if (description != null)
+                    {
+                        descriptions.Add(description);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Without the drives the body still has its localized text.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return descriptions;
+        }
+
+        // Returns null for a drive that holds no media or can't be read.
+        private static string DescribeRemovableDrive(DriveInfo drive)
+        {
+            try
+            {
+                if (!drive.IsReady)
+                {
+                    return null;
+                }
+
+                var label = drive.VolumeLabel;
+                var name = string.IsNullOrEmpty(label) ? drive.Name : drive.Name + " " + label;
+                return name + " (" + FormatSize(drive.TotalSize) + ")";
+            }
+            catch (IOException)
+            {
+                // The drive may be pulled out between two reads.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return bytes >= BytesPerGigabyte
+                ? string.Format("{0:0.0} GB", bytes / (double)BytesPerGigabyte)
+                : string.Format("{0:0} MB", bytes / (double)BytesPerMegabyte);
+        }
     }
 }
